The test for older projects that use prot.init tries only one layout: two groups where the first vector is the longest. A file with a single group, or with more than two groups, is never opened, so a wrong group count in those cases would go unnoticed. The test should cover one, two and three groups. Each case should check both the number of groups and the samples per subject.

The prot.init test takes the user1 project and replaces "Ntot<-60" with "prot.init<-list(c(1, 4, 12),c(2, 24))". It opens the file and expects "2" in numberOfGroup and "3" in totalNumberOfSample. That is the only prot.init layout any test reads. A reader that always reports two groups would pass. So would one that only handles a list with a comma between vectors. A reader that stops after the second vector would pass too. The file's header comment also speaks of "an older file", as if only one such case mattered.

The test body already reads as a template: swap one line, open the form, read two text boxes. The natural way to cover more layouts is to turn it into an xUnit Theory. It takes the replacement line, the expected group count and the expected sample count as arguments. The existing case becomes the first InlineData, unchanged. I prefer this to copying the method two more times, because the setup is identical and only the three values differ.

I add two new cases, and in both every vector has the same length. Take "prot.init<-list(c(1, 4, 12))". It has one vector of three times, so it must give "1" and "3". Take "prot.init<-list(c(0.5, 2),c(4, 8),c(12, 24))". It has three vectors of two times each, so it must give "3" and "2". With equal lengths the expected sample count does not depend on how the form picks it when vectors differ, whether from the first vector or the longest. The existing case still pins down the mixed-length behaviour as it does today.

F.Project probably hands out a fresh copy of the project for each call. The existing test already rewrites that file in place, so each Theory case rewrites its own copy. xUnit runs cases of one class one after another, so the form instances do not overlap. The Replace still targets the exact text "Ntot<-60". If user1 ever changes that line, every case would keep Ntot and fail on the group count, which makes the cause easy to find. The method name stays the same, so test filters that name it keep working.

The comment inside the method describes only the old pair of vectors. I move it above the attributes and make it describe the rule behind all cases: one vector per group, and c(1, 4, 12) alone counts 3 samples. The file header says the tests cover "an older file that uses prot.init". I change it to say older files with one, two or three groups, so it still matches what the class tests. The other tests and the Saved helper are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the project menus of the form and checks the title, the controls and the saved
  * stdin.pfim. The tests cover a new project written to a chosen folder, a new project opened after
- * a user-model project, an older file that uses prot.init, and a save, Save As and reopen round
- * trip. Saved reduces a saved file to the lines that are compared, so saves made in different
+ * a user-model project, older files that use prot.init with one, two or three groups, and a save,
+ * Save As and reopen round trip. Saved reduces a saved file to the lines that are compared, so
+ * saves made in different
  * folders can match.
  */
 using System;
@@ -69,18 +70,21 @@
 			}
 		}
 
-		[Fact]
-		public void AnOlderProjectWithProtInitTakesItsSamplesPerSubject()
+		// Each case swaps Ntot for a prot.init line and gives the groups and the samples per
+		// subject it must yield: one vector per group, and c(1, 4, 12) alone counts 3 samples.
+		[Theory]
+		[InlineData("prot.init<-list(c(1, 4, 12),c(2, 24))", "2", "3")]
+		[InlineData("prot.init<-list(c(1, 4, 12))", "1", "3")]
+		[InlineData("prot.init<-list(c(0.5, 2),c(4, 8),c(12, 24))", "3", "2")]
+		public void AnOlderProjectWithProtInitTakesItsSamplesPerSubject(string protInit, string groups, string samples)
 		{
 			string project = F.Project("data", "user1");
-			// Swapping Ntot for prot.init with the vectors c(1, 4, 12) and c(2, 24) must give 2
-			// groups and 3 samples per subject.
-			File.WriteAllText(project, File.ReadAllText(project).Replace("Ntot<-60", "prot.init<-list(c(1, 4, 12),c(2, 24))"));
+			File.WriteAllText(project, File.ReadAllText(project).Replace("Ntot<-60", protInit));
 			Form1 form = F.Start(project);
 			try
 			{
-				Assert.Equal("2", F.Get<TextBox>(form, "numberOfGroup").Text);
-				Assert.Equal("3", F.Get<TextBox>(form, "totalNumberOfSample").Text);
+				Assert.Equal(groups, F.Get<TextBox>(form, "numberOfGroup").Text);
+				Assert.Equal(samples, F.Get<TextBox>(form, "totalNumberOfSample").Text);
 			}
 			finally
 			{
